The validator's background poll loop is not reliably stopped before the port is reused. A second Connect starts another poll loop while the first keeps running. Only the newest loop is remembered, so a later Disconnect waits for that one and may close the port while the older loop is still polling. Search also probes ports while a loop may still be polling the open device. Only one poll loop should ever run, and anything that reopens or probes the port should stop it first and wait for it. Otherwise two threads can talk to the device at the same time.

Connect starts the device and then launches a background loop with Task.Run. The loop calls Validator.DoPoll every 100 ms while IsRunning is true, and the task is stored in PollTask. Disconnect clears IsRunning, waits on PollTask with Task.WaitAny, and only then disables the device and closes the port. That ordering is the one guarantee that the poll thread and the calling thread never use the device at once. It only holds if PollTask is the only loop and the loop actually sees the cleared flag.

Neither holds today. Connect never looks at an existing loop. Suppose Connect runs twice on a port already found by Search. The first call sets IsRunning to true and stores loop A. The second call goes through SetupValidator and TryStartValidator, which calls CloseComPort and OpenComPort while loop A is still inside DoPoll. It then sets IsRunning to true again and stores loop B in PollTask. Loop A is no longer referenced but keeps running, because the flag it checks is true again. A later Disconnect sets the flag to false and waits only for B. A may still be in the middle of a poll when DisableValidator and CloseComPort run. Connect is a plain command that can be typed more than once, so nothing stops this from happening.

Search has the same gap. While a loop polls the connected port, Search calls SetupValidator and TryOpenValidator for COM1 upward, closing and reopening the shared port under the running loop. If it finds a device, it closes the port and returns, but IsRunning is still true. The loop then polls a closed port.

A third weakness sits under all of this. IsRunning is an ordinary auto-property read in a tight loop on a worker thread. Nothing stops the JIT from inlining the getter and keeping the value in a register, so the loop may never see the write from Disconnect. Then the wait on PollTask never returns. That is the same bug, a stop that does not reliably stop, so it belongs in this fix.

I fix this with one private helper that clears the flag, waits for the current PollTask with Task.WaitAny as Disconnect already does, and then resets PollTask to a completed task. Disconnect calls it instead of its two inline lines. Connect calls it at the start of its try block, before SetupValidator. Search calls it at the start of its outer try block, before building the port list. The flag keeps its name and private property shape but gets a volatile backing field, so every read goes to memory.

I considered having Connect return early with success when a loop is already running. That would skip the restart, and the user may be calling Connect precisely because the device stopped answering. Stopping and restarting keeps Connect's current meaning, "start the device and poll it," and only adds the guarantee that the old loop is gone. A lock around DoPoll and the port calls would also keep the threads apart, but then two loops would still poll, and Disconnect would still leave one running. Waiting for the old loop before touching the port matches the pattern Disconnect already uses.

I keep Task.WaitAny rather than PollTask.Wait because WaitAny does not rethrow when the task faulted. If DoPoll ever threw, loop A ends faulted. The next Connect or Search should then simply continue, not fail with an AggregateException it never had before. Resetting PollTask to Task.CompletedTask keeps the rule already written on that property: it can always be waited on, even when no loop is running. When the helper runs with no loop at all, it waits on a completed task and returns at once. The empty-port Search test still reaches "Validator bağlanamadı" with port "None", and Disconnect and Reset behave as before.

Callers will notice one change. Running Search while connected now stops polling, and the device is polled again only after the next Connect. Today the loop survives Search only in a broken state, so stopping it cleanly is the honest result. Reset already calls Disconnect, so its behaviour does not change, and its comment about IsRunning staying false is still true. Disconnect's comment talked about clearing the flag inline, so I reword it to refer to stopping the poll loop. Connect's comment, that stopping can take up to one poll plus 100 ms, still describes the loop correctly and now also applies to the wait at the start of Connect.

The new placement has two edge cases. In Connect the helper runs inside the try, after the empty-port check. With ValidatorPort empty, Connect still returns "Para sayma cihazına bağlanılamadı" without touching anything. If the restart fails after five attempts, IsRunning stays false and PollTask stays completed, which is consistent with "not connected."

A test can check that after two Connect calls and one Disconnect, no poll runs after Disconnect returns. Without hardware, it can at least check that Search, Connect and Disconnect with no running loop return the same results as today.

@@ -25,10 +25,19 @@
 	{
 		public static string ValidatorPort { get; set; } = string.Empty;
 		public static CValidator Validator { get; set; } = new CValidator();
-		private static bool IsRunning { get; set; } = false;
 		/// <summary>
-		/// Starts as a completed task, so Disconnect can wait on it even if Connect never launched
-		/// a poll loop.
+		/// Backing field is volatile so the poll loop on the worker thread sees a cleared flag
+		/// instead of a value kept from before the stop was requested.
+		/// </summary>
+		private static volatile bool isRunning = false;
+		private static bool IsRunning
+		{
+			get { return isRunning; }
+			set { isRunning = value; }
+		}
+		/// <summary>
+		/// Starts as a completed task, and is set back to one whenever polling is stopped, so it
+		/// can be waited on even if Connect never launched a poll loop.
 		/// </summary>
 		private static Task PollTask { get; set; } = Task.CompletedTask;
 
@@ -43,6 +52,10 @@
 		{
 			try
 			{
+				// Probing closes and reopens the port, so a running poll loop is stopped first;
+				// otherwise it would keep talking to the device while ports are tried.
+				StopPolling();
+
 				List<string> comPorts = new List<string>();
 				for (int i = 1; i <= 20; i++)
 					comPorts.Add(string.Format("COM{0}", i));
@@ -88,6 +101,11 @@
 
 			try
 			{
+				// A loop from an earlier Connect is stopped and waited out before the port is
+				// reopened; otherwise it would keep polling next to the new one, and only the new
+				// one would be waited for on Disconnect.
+				StopPolling();
+
 				SetupValidator(ValidatorPort);
 				// Raises the timeout from the 250 that SetupValidator set for probing to 3000 for
 				// the running device.
@@ -129,10 +147,9 @@
 
 			try
 			{
-				// The flag is cleared and the poll loop waited out before the port is used here, so
-				// the two never talk to the device at once.
-				IsRunning = false;
-				Task.WaitAny(PollTask);
+				// The poll loop is stopped and waited out before the port is used here, so the two
+				// never talk to the device at once.
+				StopPolling();
 				Validator.DisableValidator();
 				Validator.SSPComms.CloseComPort();
 				return new ValidatorResult { Success = true, Message = "" };
@@ -178,6 +195,16 @@
 			{
 				return new ValidatorResult { Success = false, Message = "Para sayma cihazı hatası: " + ex.Message };
 			}
+		}
+
+		[LogAspect]
+		private static void StopPolling()
+		{
+			// Clears the flag and waits for the current loop to leave. WaitAny does not throw if
+			// the loop ended with an exception, so a faulted loop does not block a later start.
+			IsRunning = false;
+			Task.WaitAny(PollTask);
+			PollTask = Task.CompletedTask;
 		}
 
 		[LogAspect]
